The aspect rules keep their expressions as raw strings, but each kind of rule keeps them in a different place: an attribute, a nested period child, a list of unit measures, a dimension member. Code that holds a mixed list of rules and needs every expression, for example to find the parameters they mention, has to know each shape and can easily miss one. Any rule should be able to list its own expressions: text exactly as written, absent ones left out, in a predictable order. Existing members and the XML mapping must stay as they are.

The rules in this file share abstractaspecttype so that a mixed list can hold them all, yet that base class is empty. It gives a caller a common type and nothing to do with it. Whoever walks such a list and wants the expressions has to test for each concrete rule and then know where that rule hides its strings.

The hiding places really do differ. An entity identifier has a value attribute. A concept has an object Item that is either an XmlQualifiedName or a string. A period has an Item whose duration child carries start and end and whose instant child carries value. A unit has two arrays of measures. An explicit dimension goes one level deeper, through a qnamemodel with its own Item. A typed dimension has a string only when formula:xpath was chosen.

I know the program already needs this knowledge in at least one place: the period code collects variable names from value, start and end one by one and adds them to the taxonomy's global parameter names. That works for periods, but the pattern has to be written again for every other rule, and a rule whose branch is forgotten fails silently. The knowledge of which members are expressions belongs beside the members.

So I put a GetExpressions method on the base class, returning a sequence of strings, and let each rule that holds an expression override it. A caller with a list of abstractaspecttype can then ask every rule the same question without a cast. The nested duration, instant and qnamemodel classes are not rules, but they own their strings, so they get a method of the same name that the enclosing rule delegates to.

I make the base method virtual with an empty result instead of abstract. An abstract method would force every subclass to implement it, and since these are partial public classes there may be subclasses elsewhere that would stop compiling. The empty default is also the right answer for the occ rules, which map no members at all. The cost is that a future rule with an expression can forget its override without a compile error, so the comment on the base method states what is expected.

The alternative the code suggests is one helper with a large switch over the rule types. It would be shorter, but it puts the shape of every rule in a second place, which is the weakness I want to remove. Another option is typed properties next to each Item. Those would save casts for one kind of rule, but a caller with a mixed list would still need to know every kind.

For the concept rule the split is by runtime type. With a formula:qnameExpression of $c, Item is the string "$c", and today a caller has to test for that itself; the new method lists "$c". With a formula:qname, Item is an XmlQualifiedName, which is a resolved name and not an expression, so nothing is listed. A concept rule built in code from a concept's Qname, as the relationship node does, probably lands in that second case as well.

For the period rule, take a duration with start="$from" and end="$to". At present the only way in is to match Item against the duration type and read two attributes. Afterwards the rule itself lists "$from" and then "$to". If only end is given, start is null and the result is just "$to". An instant lists its value. The forever child and a missing child both fall to the default arm and give an empty sequence.

Null is the edge case that matters most. The attribute members are null when the attribute is absent, and handing nulls to a caller would only move the check outward. Every attribute is therefore tested before it is yielded, and the string pattern on Item already rejects null. An attribute that is present but empty is different: it was written, so it is listed as an empty string. Judging whether text is a sensible expression is not this mapping's job.

For the same reason I do not trim. The period code trims the text when it builds its XPath values but scans the untrimmed attribute for variables, so the callers have their own habits. An instant value of " $date " comes out with its spaces, exactly as the value property returns it, and nobody has to wonder whether the two differ.

The unit rule needs a word on order. Its multiplyBy and divideBy children are read into separate arrays, so how the two were interleaved in the document is already lost. I list all multiplyBy measures first and then all divideBy measures, each array in its own order, and say so in the comment. A unit with multiplyBy measures "$a" and "$b" and a divideBy measure "$c" gives "$a", "$b", "$c". Either array may be null, which the unit code elsewhere already guards against, so I guard both here.

The typed dimension calls for care because its Item getter unwraps a typedDimensionValue into the element inside it. I read itemField directly, since the question is which child was stored. An xpath child is stored as a string and is listed. A value child is a literal element and an omit child is an empty marker, so neither contributes. An explicit dimension with a member delegates to the qnamemodel, which lists its qnameExpression text or nothing; omit gives nothing.

The XML mapping should be unaffected. XmlSerializer maps public fields and properties, and what I add is only methods, so no attribute such as XmlIgnore is needed, which a property would have invited. No existing member changes its type, name or result, and callers that read Item, value or the measure arrays carry on as before. The one new import is System.Collections.Generic for IEnumerable. I leave the period code's own collection of names alone; moving it over can follow separately.

Tests should deserialize one rule of each kind and pin the exact sequence: both concept forms, a duration with both attributes and with only one, an instant with surrounding spaces, forever, a unit with several measures on both sides and one with a side missing, a member by name and by expression, omit, and all three typed dimension children. One more should hold several rules in a list of abstractaspecttype, including an occ rule, and check that the combined result contains no null. The sequences are evaluated when enumerated, so a test that changes a rule in between should ask again.

@@ -4,8 +4,11 @@
  * from abstractaspecttype, so a mixed list keeps every rule's own type, and the dimension rules
  * also inherit the dimension QName. Expression-valued attributes and elements stay as raw strings
  * here and are not evaluated. A choice of child is held in an object Item whose runtime type tells
- * which child appeared; Item is null when no child appeared.
+ * which child appeared; Item is null when no child appeared. GetExpressions on a rule lists the raw
+ * expression strings it holds, so a caller can collect them from a mixed list without knowing where
+ * each kind of rule keeps them.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -16,6 +19,15 @@
 [XmlType(TypeName = "abstract.aspect.type", Namespace = "http://xbrl.org/2008/formula")]
 public abstract partial class abstractaspecttype
 {
+    /// <summary>
+    /// Lists the raw text of every expression the rule holds, untrimmed and in a fixed order. An
+    /// absent expression is left out, so no entry is null. A rule that holds expressions overrides
+    /// this; a rule that maps none, such as one of the occ rules, lists nothing.
+    /// </summary>
+    public virtual IEnumerable<string> GetExpressions()
+    {
+        yield break;
+    }
 }
 
 [XmlType(TypeName = "abstract.dimension.aspect.type", Namespace = "http://xbrl.org/2008/formula")]
@@ -38,6 +50,18 @@
     [XmlElement("qname", typeof(XmlQualifiedName))]
     [XmlElement("qnameExpression", typeof(string))]
     public object Item { get; set; }
+
+    /// <summary>
+    /// Lists the formula:qnameExpression text. A formula:qname is an already resolved name and is
+    /// not listed.
+    /// </summary>
+    public override IEnumerable<string> GetExpressions()
+    {
+        if (Item is string expression)
+        {
+            yield return expression;
+        }
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://xbrl.org/2008/formula")]
@@ -45,6 +69,14 @@
 {
     [XmlAttribute]
     public string value { get; set; }
+
+    public override IEnumerable<string> GetExpressions()
+    {
+        if (value != null)
+        {
+            yield return value;
+        }
+    }
 }
 
 /// <summary>
@@ -60,6 +92,17 @@
     [XmlElement("forever", typeof(aspectsAbstractaspectPeriodForever))]
     [XmlElement("instant", typeof(aspectsAbstractaspectPeriodInstant))]
     public object Item { get; set; }
+
+    /// <summary>
+    /// Lists what the period child holds: start and end of a duration, or the value of an instant.
+    /// forever has no expression to list.
+    /// </summary>
+    public override IEnumerable<string> GetExpressions() => Item switch
+    {
+        aspectsAbstractaspectPeriodDuration duration => duration.GetExpressions(),
+        aspectsAbstractaspectPeriodInstant instant => instant.GetExpressions(),
+        _ => base.GetExpressions()
+    };
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://xbrl.org/2008/formula")]
@@ -74,6 +117,22 @@
 
     [XmlAttribute]
     public string end { get; set; }
+
+    /// <summary>
+    /// Lists start and then end, whichever order the attributes were written in.
+    /// </summary>
+    public IEnumerable<string> GetExpressions()
+    {
+        if (start != null)
+        {
+            yield return start;
+        }
+
+        if (end != null)
+        {
+            yield return end;
+        }
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://xbrl.org/2008/formula")]
@@ -86,6 +145,14 @@
 {
     [XmlAttribute]
     public string value { get; set; }
+
+    public IEnumerable<string> GetExpressions()
+    {
+        if (value != null)
+        {
+            yield return value;
+        }
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://xbrl.org/2008/formula")]
@@ -100,6 +167,36 @@
 
     [XmlElement("divideBy")]
     public aspectsAbstractaspectUnitDivideBy[] divideBy { get; set; }
+
+    /// <summary>
+    /// Lists the measures of all multiplyBy children and then those of all divideBy children. The
+    /// two are read into separate arrays, so how they were interleaved in the document is not known
+    /// here.
+    /// </summary>
+    public override IEnumerable<string> GetExpressions()
+    {
+        if (multiplyBy != null)
+        {
+            foreach (var factor in multiplyBy)
+            {
+                if (factor.measure != null)
+                {
+                    yield return factor.measure;
+                }
+            }
+        }
+
+        if (divideBy != null)
+        {
+            foreach (var divisor in divideBy)
+            {
+                if (divisor.measure != null)
+                {
+                    yield return divisor.measure;
+                }
+            }
+        }
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://xbrl.org/2008/formula")]
@@ -129,6 +226,12 @@
     [XmlElement("member", typeof(qnamemodel))]
     [XmlElement("omit", typeof(explicitDimensionOmit))]
     public object Item { get; set; }
+
+    /// <summary>
+    /// Lists the expression that selects the member, if the member is not given by name.
+    /// </summary>
+    public override IEnumerable<string> GetExpressions() =>
+        Item is qnamemodel member ? member.GetExpressions() : base.GetExpressions();
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://xbrl.org/2008/formula")]
@@ -142,6 +245,14 @@
     [XmlElement("qname", typeof(XmlQualifiedName))]
     [XmlElement("qnameExpression", typeof(string))]
     public object Item { get; set; }
+
+    public IEnumerable<string> GetExpressions()
+    {
+        if (Item is string expression)
+        {
+            yield return expression;
+        }
+    }
 }
 
 /// <summary>
@@ -168,6 +279,18 @@
         get => itemField is typedDimensionValue v ? v.Any : itemField;
         set => itemField = value;
     }
+
+    /// <summary>
+    /// Lists the formula:xpath text. The element inside formula:value is a literal member and is
+    /// not listed.
+    /// </summary>
+    public override IEnumerable<string> GetExpressions()
+    {
+        if (itemField is string xpath)
+        {
+            yield return xpath;
+        }
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://xbrl.org/2008/formula")]
